The delete-list test ticks exactly one file and pins the list order with three names whose only tricky difference is the width of the month. Nothing shows that Delete removes several ticked files together and leaves every other one alone. Nothing shows that the date sort also holds when names differ only in the width of the seconds field. The test should run over several tick choices, including two files at once and the top and bottom rows together. It should assert the whole list order, and it should check that exactly the unticked files survive.

The delete test writes three one-character files into the HistoricalData folder: "2026_1_2_3_4_5.csv", "2026_12_1_0_0_0.csv" and "2025_6_30_23_59_59.csv". It opens DeleteAndExportForm with enumFunctionSelect.Delete and reads the private lstRecord list through P. It then checks that the record with the smallest Top is the December file and the one with the largest Top is the 2025 file. It ticks the January file, calls Delete, and checks that the two other names remain.

That covers one case of each behaviour. The sort check rests on the month being written as one or two digits. With three records, pinning the first and the last also fixes the middle one, so the order is fully checked for those names. But the names never differ only in the width of any other field. A sort that handles the month by luck, or compares only part of the name, could still pass.

The delete check is weaker. Only one record is ever ticked, and it is never the top or bottom row. A Delete that stops after the first ticked record would pass. So would one that deletes by list position and is off by one at the edges, or one that matches names loosely. This is the part of the form that destroys user data, so it deserves more than a single case.

I want one shared list of names, held newest first, that both the setup and the asserts use. I put a fourth file in place of "2026_12_1_0_0_0.csv": a pair on the same day, "2026_12_1_0_0_10.csv" and "2026_12_1_0_0_9.csv", which differ only in the seconds. With "2026_1_2_3_4_5.csv" and "2025_6_30_23_59_59.csv" below them, newest first gives 10 s, then 9 s, then January, then 2025.

I check that no text order of these names, ascending or descending, gives that sequence. Any ascending text order puts the 2025 name first, because "2025" sorts below "2026". Any descending order puts "…_0_9" before "…_0_10", because at the first differing character '9' is above '1'. Neither matches, so matching the list shows a sort by date. That holds whether a comparer is ordinal or culture-aware, which matters because '_' and digits rank differently under the two.

I also look at the order in which the files are created. Today they are written in the array order: January, December, then 2025. That is not newest first, but it is arbitrary. If I simply wrote the new list in its own order, a form that kept the listing order could pass on a file system that lists by creation. So the setup writes the names in text-ascending order, which starts with the 2025 name. If the form kept the write order it would fail, and so would a sort by write time.

For the order assert, ordering the records by Top and selecting Info.Name gives the rows top to bottom. I compare that to the whole list in one Assert.Equal. This is stricter than the present first and last checks. It fixes every position and the count of four, and the existing comment about the smallest Top being the top row still holds.

I turn the Fact into a Theory whose parameter is params string[] ticked. xUnit takes params arrays, so each InlineData lists the names directly. I avoid passing a string[] to InlineData, because that array would be spread into separate arguments. The method name becomes plural to match. Nothing else calls a test method, so the rename is safe.

The cases each target one failure. The first ticks "2026_1_2_3_4_5.csv" alone, a middle row, as today. The second ticks "2026_12_1_0_0_9.csv" alone; a name match that went by text order or by prefix might take its neighbour "…_0_10". The third ticks both seconds-pair files, so two adjacent rows must go together. The fourth ticks "2026_12_1_0_0_10.csv" and "2025_6_30_23_59_59.csv", the top and bottom rows, which catches off-by-one and stop-after-first faults.

I leave out ticking nothing and ticking everything. I do not know what Delete does with an empty selection or an emptied list. It may show a message box that would hang a test with no one to close it. The one-file case already runs without such a dialog, so multi-file ticks should be as safe.

Ticking becomes a loop over ticked that sets Checked on records.Single(r => r.Info.Name == name). Single stays on purpose: a mistyped name in InlineData throws at once rather than quietly ticking nothing and letting the delete assert pass.

The final assert compares HistoryNewestFirst.Except(ticked).OrderBy(s => s) with the directory listing run through Path.GetFileName and OrderBy(s => s). Both sides use the same default comparer under the invariant culture the test sets at its start, so the exact order does not matter, only the set of names. Except is fine here because the list has no duplicates. This checks both that every ticked file is gone and that no unticked file went with it.

Take two examples. Today, ticking "2026_1_2_3_4_5.csv" leaves "2025_6_30_23_59_59.csv" and "2026_12_1_0_0_0.csv", and that is the whole check. Under the new lines, the case that ticks "2026_12_1_0_0_9.csv" and "2026_12_1_0_0_10.csv" expects exactly "2025_6_30_23_59_59.csv" and "2026_1_2_3_4_5.csv" to remain. A Delete that removed only the first ticked row would leave three files and fail. In the top-and-bottom case, the survivors must be "2026_12_1_0_0_9.csv" and "2026_1_2_3_4_5.csv".

ClearHistory still runs before and after, so every InlineData case starts from an empty folder. The other tests that share the folder are unaffected. The comment that explained the month-width trick moves up to the shared array and now also covers the seconds pair. The comment on the last assert now speaks of files, plural, and says that all the others stay.

@@ -29,6 +29,19 @@
             File.Delete(f);
         }
     }
+
+    // History file names for the delete list, newest first. The names encode
+    // year_month_day_hour_minute_second without zero padding, so "2026_1_2…" and "2026_12_1…"
+    // differ in the width of the month, and the two 2026_12_1 names differ only in the width of
+    // the second. No text order of these names, ascending or descending, gives this list, so
+    // matching it shows that the list sorts by date.
+    static readonly string[] HistoryNewestFirst =
+    {
+        "2026_12_1_0_0_10.csv",
+        "2026_12_1_0_0_9.csv",
+        "2026_1_2_3_4_5.csv",
+        "2025_6_30_23_59_59.csv",
+    };
 
     // History written by the program's own DataStrage, then imported by MainForm.Read: three rows
     // and the blank line that ends a recording.
@@ -79,31 +92,43 @@
         ClearHistory();
     }
 
-    [Fact]
-    public void DeleteListsNewestFirstAndDeletesTheTickedFile()
+    // Each case ticks other files before Delete: a file in the middle of the list, the name whose
+    // text sorts after its newer neighbour, the two names that differ only in the second, and the
+    // top and bottom rows together.
+    [Theory]
+    [InlineData("2026_1_2_3_4_5.csv")]
+    [InlineData("2026_12_1_0_0_9.csv")]
+    [InlineData("2026_12_1_0_0_9.csv", "2026_12_1_0_0_10.csv")]
+    [InlineData("2026_12_1_0_0_10.csv", "2025_6_30_23_59_59.csv")]
+    public void DeleteListsNewestFirstAndDeletesTheTickedFiles(params string[] ticked)
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         ClearHistory();
-        // The names encode year_month_day_hour_minute_second without zero padding. As plain text
-        // "2026_1_2…" sorts before "2026_12_1…", but as dates it is older, so the order asserted
-        // below shows that the list sorts by date.
-        foreach (string name in new[] { "2026_1_2_3_4_5.csv", "2026_12_1_0_0_0.csv", "2025_6_30_23_59_59.csv" })
+        // The files are written in text order, which starts with the oldest name and so is not the
+        // list's order. Neither the write order nor a listing that keeps it can pass for the date
+        // sort asserted below.
+        foreach (string name in HistoryNewestFirst.OrderBy(s => s))
         {
             File.WriteAllText(PathName.HistoricalData + name, "x");
         }
         using (var form = new DeleteAndExportForm(new Lag(), enumFunctionSelect.Delete))
         {
             var records = (List<Record>)P(form, "lstRecord");
-            // The record with the smallest Top is the one shown at the top of the list.
-            Assert.Equal("2026_12_1_0_0_0.csv", records.OrderBy(r => r.Top).First().Info.Name);
-            Assert.Equal("2025_6_30_23_59_59.csv", records.OrderBy(r => r.Top).Last().Info.Name);
+            // The record with the smallest Top is the one shown at the top of the list, so ordering
+            // by Top gives the rows from top to bottom, which must be the whole list newest first.
+            Assert.Equal(HistoryNewestFirst, records.OrderBy(r => r.Top).Select(r => r.Info.Name));
 
-            records.Single(r => r.Info.Name == "2026_1_2_3_4_5.csv").Checked = true;
+            // Single throws for a name that is not in the list, so a mistyped case cannot pass by
+            // ticking nothing.
+            foreach (string name in ticked)
+            {
+                records.Single(r => r.Info.Name == name).Checked = true;
+            }
             P(form, "Delete");
         }
-        // Only the ticked file is gone. The names are sorted so the check does not depend on the
-        // order GetFiles returns.
-        Assert.Equal(new[] { "2025_6_30_23_59_59.csv", "2026_12_1_0_0_0.csv" },
+        // Exactly the ticked files are gone and every other file stays. Both sides are sorted the
+        // same way so the check does not depend on the order GetFiles returns.
+        Assert.Equal(HistoryNewestFirst.Except(ticked).OrderBy(s => s),
             Directory.GetFiles(PathName.HistoricalData).Select(Path.GetFileName).OrderBy(s => s));
         ClearHistory();
     }
